The leaderboard screen lists a page of scores but never tells players where they stand. The fill loop already checks whether each entry belongs to player one's signed-in gamer, but nothing uses the result. Finding yourself in a 20-row page means reading through every name, and the page alone doesn't say what your overall position is. When the signed-in player appears on the page being shown, the title bar should also show their overall rank in the whole leaderboard, next to the total entry count. When they are not on that page, the title should read as it does today.

Today FillLeaderboard walks leaderboardReader.Entries under leaderboardsLockObject. For each entry it computes bIsLocalPlayer by comparing the entry's gamer tag with the tag of Gamer.SignedInGamers[PlayerIndex.One], and then it calls AddLeaderboard. The boolean is dead: nothing reads it. Draw builds the title from the localized "Leaderboard" string. It appends " - {0}" with _totalEntries when that count is positive, and otherwise the state message. So the work of spotting the local player is already done and then thrown away.

The title bar is the natural place to show the result. I could try to mark the player's row instead, but the only members of LeaderboardListItem this class touches are _bHeader, nameText, scoreText, _index and _bEnabled. I would have to guess at how that widget draws. Putting extra text into nameText would also change the row for that entry. The title already sums up the whole board, so one more short piece of text there fits and needs nothing new from the item class.

A rank is more useful than a bare "you are on this page" marker. The position inside Entries is only relative to the page. LeaderboardReader exposes PageStart, the zero-based position of the first entry of the current page in the whole leaderboard. So the overall one-based rank is PageStart + index + 1. This stays correct after BeginPageUp and BeginPageDown, because those move the same reader in place and the page callbacks refill from it.

I keep the rank in a new int field next to _totalEntries, where zero means the player is not on the current page. The reset goes in BeginAddingLeaderboards rather than at the top of FillLeaderboard, because that method is where the previous page's state is already cleared. Both run inside the lock, and Draw reads the field inside the same lock. So a callback can't leave the title showing a rank from one page beside the rows of another. In the loop, the existing bIsLocalPlayer now sets the rank when true. A gamer tag can appear only once on a board, so there is no conflict to resolve.

In Draw, the rank text is appended only inside the _totalEntries > 0 branch, right after the count. Whenever _totalEntries is zero, whatever the state, the title keeps showing only the state message, exactly as now. I use a literal English suffix, " (You: #{0})", in line with the literal status messages in the same method. A new resource key might not exist, and GetString would quietly return null. The comment above that branch describes the title text, so I extend it to cover the new suffix.

Two examples. Say a page starts at PageStart 20, TotalLeaderboardSize is 350, and the local player is Entries[6]. Today the title reads "Leaderboard - 350". With the new lines it reads "Leaderboard - 350 (You: #27)". If the player is not on that page, the field stays zero after the reset and the title is "Leaderboard - 350" in both versions. On the first page with the player at Entries[0], PageStart is 0 and the suffix is " (You: #1)".

Some edge cases. When EndRead, EndPageUp or EndPageDown throws, the catch blocks do not refill, so the old list and old rank stay together while the state becomes Error. Draw still shows count and rank, because that branch depends only on _totalEntries. That matches how the count already behaves. AddLeaderboardTest never touches the rank, which is right for a fixed test row. Off-device, no read starts, so both _totalEntries and the rank stay zero and nothing changes. The existing comparison dereferences the signed-in gamer for player one. I leave that as it is, since it already ran on every fill.

A test should pin down three things. A reader whose PageStart is 20, with the local gamer at index 6, gives rank 27. A refill with a page that leaves the player out resets the rank to zero, so the old suffix disappears. While _totalEntries is zero, the title carries only the state message even if the rank is non-zero.

@@ -41,6 +41,12 @@
         /// </summary>
         int                        _totalEntries;
 
+        /// <summary>
+        /// One-based position of player one's signed-in gamer in the whole leaderboard, worked
+        /// out from the reader's PageStart; zero when that gamer is not on the current page.
+        /// </summary>
+        int                        _localPlayerRank;
+
         UIButton                   _pageUpButton;
         UIButton                   _pageDownButton;
 
@@ -119,6 +125,10 @@
 
             _leaderboardItems.Clear();
 
+            // The rank belongs to the page being replaced; FillLeaderboard sets it again only if
+            // the local player is on the new page.
+            _localPlayerRank                    = 0;
+
             // A fresh header is made on every rebuild, so it always holds _index 0.
             _header                             = new LeaderboardListItem( _game );
             _leaderboardItems.Add( _header );
@@ -202,10 +212,16 @@
 
                 string title   = Strings.ResourceManager.GetString( "Leaderboard" );
                 // With TotalLeaderboardSize 350 the title reads the localized "Leaderboard"
-                // followed by " - 350"; at zero the state message is appended instead.
+                // followed by " - 350", and " (You: #27)" after that when the local player is
+                // 27th and on the current page; at zero the state message is appended instead.
                 if( _totalEntries > 0 )
                 {
                     title += string.Format( " - {0}", _totalEntries );
+
+                    if( _localPlayerRank > 0 )
+                    {
+                        title += string.Format( " (You: #{0})", _localPlayerRank );
+                    }
                 }
                 else
                 {
@@ -231,6 +247,13 @@
                 {
                     LeaderboardEntry leaderboardEntry = leaderboardReader.Entries[index];
                     bool bIsLocalPlayer = leaderboardEntry.Gamer != null && leaderboardEntry.Gamer.Gamertag == Gamer.SignedInGamers[ PlayerIndex.One ].Gamertag;
+
+                    // PageStart is the zero-based position of Entries[0] in the whole leaderboard,
+                    // so the entry at index 6 of a page starting at 20 is ranked 27th.
+                    if( bIsLocalPlayer )
+                    {
+                        _localPlayerRank = leaderboardReader.PageStart + index + 1;
+                    }
 
                     AddLeaderboard( leaderboardEntry );
                 }
